The response and request-failure tests only use a 500 status as the example of an error. A client error such as 404, especially one whose body is valid JSON, is never covered. Such errors must still count as failures and send the user home when there is no dialog service.

The ServerResponse test reads three bodies: JSON with a 200 status, HTML with a 200 status, and an empty body with a 500 status. The only error case therefore has a body that could never parse. So nothing shows that the status, not the body, decides `IsSuccessful`. A REST backend commonly answers a missing route or post with a 4xx status and a JSON error object. A response like that is the one most likely to be mistaken for a success. `FailedRequest_WithoutDialogService_GoesHome` has the same gap. Its error-status case is `InternalServerError` alone, so a view model that only treated 5xx statuses as failures would still pass.

I want one more case at each level, not a broad rewrite into a theory over many statuses. The existing tests read as a short sequence of named scenarios. A single 404 with a JSON body adds the missing distinction, client error versus server error, and it adds the body-is-valid-JSON twist. In the response test I assert only `IsSuccessful` and `Status.HttpStatus`. That test pins down nothing about `Result` for error statuses, so I leave it unpinned. In the view-model test, the new request returns `new ServerResponse<string>(HttpStatusCode.NotFound)`, using the same constructor as the 500 case.

Today, `Read(HttpStatusCode.InternalServerError, "")` gives `IsSuccessful` false with status 500, and nothing more is checked. With the new lines, `Read(HttpStatusCode.NotFound, "{\"code\":\"rest_no_route\"}")` must also give `IsSuccessful` false, and its `HttpStatus` must be `NotFound`, not a generic value. In the view-model test, the recorded paths grow from three to four home entries. Each failure, the 404 included, must return null and navigate to the absolute home path exactly once.

Four copies of the long home path in one array literal would be hard to read. So I name it once as a local constant and build the expected array from it; the check itself stays an exact sequence comparison. The comment above the calls lists the kinds of failure, so it has to name the client error as well.

@@ -62,6 +62,11 @@
             var error = await Read(HttpStatusCode.InternalServerError, "");
             Assert.False(error.IsSuccessful);
             Assert.Equal(HttpStatusCode.InternalServerError, error.Status.HttpStatus);
+            // A client error is a failure even when its body is valid JSON, and it keeps its own
+            // status.
+            var notFound = await Read(HttpStatusCode.NotFound, "{\"code\":\"rest_no_route\"}");
+            Assert.False(notFound.IsSuccessful);
+            Assert.Equal(HttpStatusCode.NotFound, notFound.Status.HttpStatus);
         }
 
         /// <summary>
@@ -97,12 +102,14 @@
         {
             var navigation = new Navigation();
             var viewModel = new NoDialogViewModel(navigation);
-            // A missing connection, an error status and a thrown exception must all give null and
-            // go to the absolute home path, once each.
+            // A missing connection, a server error, a client error and a thrown exception must all
+            // give null and go to the absolute home path, once each.
             Assert.Null(await viewModel.Request(() => Task.FromResult(new ServerResponse<string>(ResponseException.NoInternet))));
             Assert.Null(await viewModel.Request(() => Task.FromResult(new ServerResponse<string>(HttpStatusCode.InternalServerError))));
+            Assert.Null(await viewModel.Request(() => Task.FromResult(new ServerResponse<string>(HttpStatusCode.NotFound))));
             Assert.Null(await viewModel.Request(() => throw new HttpRequestException()));
-            Assert.Equal(new[] { "/MenuPage/NavigationPage/HomePage", "/MenuPage/NavigationPage/HomePage", "/MenuPage/NavigationPage/HomePage" }, navigation.Paths);
+            const string home = "/MenuPage/NavigationPage/HomePage";
+            Assert.Equal(new[] { home, home, home, home }, navigation.Paths);
         }
     }
 
